Regular properties and indexers are declared through two nearly identical code paths. Each rebuilds the same long expression for which modifiers a property may carry, repeats the same modifier and static/abstract checks, and repeats the same closing steps and initializer pass. The same modifier sets are also written out again in `ParseModifiers`, which recognises them by exact equality. A change to one copy can silently drift from the others and switch off the interface defaults or the cs92 rule. I want each of these written once, with every diagnostic, its order and the resulting properties unchanged.

`ParseRegularPropertyDeclaration` and `ParseIndexPropertyDeclaration` both work in two passes. In `CreateMemberDefinitions` they read a name, check it against existing members, parse the type and choose an allowed modifier set. They then call `ParseModifiers`, `CheckAbstractMemberParentIsAbstract` and `CheckStaticClassHasStaticMembers`, build a `ScriptPropertyInfo`, set its position, create the accessors, run `CheckAbstractPropertyIsAuto` and add the property to `_cache`. In `CreateMemberInitializers` both fetch the cached property, parse its bodies and initializer, and call `Check`. Only the name handling and the parameter steps of indexers really differ. Everything else is copied line for line.

The worst copy is the allowed-modifier expression. It is one long nested conditional that chooses between `Modifiers.None`, an interface set, a value-type set and a class set, and it appears verbatim in both methods. Two of those sets also appear a third time inside `ParseModifiers`, as the right-hand side of `allowed == (...)` comparisons. The comment above the regular-property copy already warns that changing one of these sets silently turns the rules off. That happens because the rules are keyed on the set's exact value, not on a name. The cs92 rule (virtual or abstract on a private class member) and the interface rule (add `Abstract`, and `Public` when no access word is written) fire only when the caller passes a value equal, bit for bit, to a literal written in another method.

I want each set to exist once as a named value that both the property code and `ParseModifiers` use. I am making them `static readonly` fields of the interpreter rather than `const`. The fields only need `Modifiers` values combined with `|`, which the file already does everywhere, so they compile whatever `Modifiers` is underneath. Because `ParseModifiers` compares by value, any other caller that still passes an equal literal set, probably method declarations in another part of the class, keeps getting the same rules. Only the spelling of the comparison changes.

Next, a small helper takes the declaration node, the identifier node, the enclosing `TypeInfo` and whether the member is an extension property. It picks the allowed set in the same order as today: extension first, then interface, then value type, then class. It then runs `ParseModifiers` and the two structural checks in their present order and stops at the first failure. Both declaration methods call it where the duplicated block stood. The indexer still runs `CheckParameters(parameters)` right after it, as it does now, so the order of diagnostics for an indexer after `ParseType` stays: modifier errors, then the abstract-parent check, then the static-class check, then parameter checks.

The closing steps become a second helper: set the position from the identifier, create the accessors, require abstract properties to be automatic, then cache the property. The indexer calls `AssignParameters` before handing over, exactly where it does today, so position and parameters are set in the same order as before.

The initializer pass becomes a third helper that looks the property up in `_cache` by declaration node. When nothing is cached it returns silently, as today. Otherwise it calls `ParsePropertyBodiesAndInitializer` and `Check`. This also means a property that failed in the definitions pass is still skipped in the initializer pass.

I considered a different route: one generic property method with an optional parameter list that both entry points call. The two paths differ in more than parameters, though. The regular path calls `CheckName` and `CheckExistingMembers`. The indexer path uses the two "not of type" and "same name and parameters" checks with `SearchFlags.All`, and these run before `ParseType`. Folding that into one method would mean flags and branches at exactly the places where the two differ. Extracting the three shared tails keeps each entry point readable and leaves its own checks in its own order.

I also looked at the getter and setter branches in `CreatePropertyGetterSetter`. They look alike, but they differ in which accessor they test for cs77 and in the implicit `value` parameter. Merging them would need a selector for each step, and no rule is at risk of drifting there, so I leave them alone.

Dropping the `isValueType` and `isInterface` locals is safe because they were only ever read by the duplicated expression. The helper reads `type.IsInterface` and `type.IsValueType` itself. For indexers, `isExtensionProperty` was computed from the constant name "Item" and was therefore always false. The indexer now passes `false` directly, and I reword its comment so that it no longer refers to a local that no longer exists. The regular path keeps computing `isExtensionProperty` from the dotted name and passes it through, and its comment about dotted names taking no modifiers stays true. The comment about exact equality moves next to the fields it describes. I reword it so it no longer claims that changing a set turns the rules off for these callers.

Take a class member `virtual int this[int i] { get; }`. Today the indexer path builds the class set, `ParseModifiers` sees `allowed` equal to its literal class set, finds `Virtual` with no access word, and reports cs92 on the declaration. Afterwards `AllowedClassMemberModifiers` is passed and compared against itself, so the same cs92 is reported at the same node and the property is never cached. In an interface, `int X { get; }` today gets the interface set and comes out of `ParseModifiers` as `Abstract | Public`. Afterwards `AllowedInterfaceMemberModifiers` drives the same branch and the result is again `Abstract | Public`. `CheckAbstractPropertyIsAuto` then sees an abstract automatic property in both cases.

A struct property written `virtual int X { get; set; }` gets the value-type set, which lacks `Virtual`, so cs87 names "virtual" before and after. A dotted extension property with any modifier still gets `Modifiers.None` as its allowed set, fails with cs87 on the first modifier, and without modifiers becomes `Public`.

No public surface changes. Every method named in other parts of the class keeps its signature, and the three helpers and the fields are private. `ParseModifiers` keeps its signature and its meaning for every caller, including the constructor path that passes `Modifiers.CtorModifiers`. That set matches neither special case, so it falls through as before. Diagnostics, their codes, their nodes and the order in which they are tried are unchanged, and so is what ends up in `_cache`.

Tests should pin the cases that most depend on the sets staying identical. They should cover cs92 for a private or access-less virtual or abstract property and indexer in a class, implicit `public abstract` for interface properties and indexers, and an explicitly `internal` interface property staying internal while still becoming abstract. They should also cover cs87 for `virtual` on a struct property and for any modifier on a dotted extension property, cs82 for an initializer on a non-automatic property, and the order of cs87 versus a parameter error on an indexer with both faults.

@@ -148,6 +148,49 @@
       }
     }
 
+    // ParseModifiers recognises the interface and class sets by exact equality: the interface set
+    // forces Abstract and a default Public, and the class set enables cs92. Callers that pass these
+    // fields keep those rules when a set changes.
+    static readonly Modifiers AllowedClassMemberModifiers = Modifiers.Private | Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.New | Modifiers.Static;
+    static readonly Modifiers AllowedStructMemberModifiers = Modifiers.Private | Modifiers.Internal | Modifiers.Public | Modifiers.Static;
+    static readonly Modifiers AllowedInterfaceMemberModifiers = Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract;
+
+    /// <summary>
+    /// Parses the modifiers of a property or indexer against the set its parent allows and checks
+    /// them against the parent; stops at the first error.
+    /// </summary>
+    bool ParsePropertyModifiers(Ast.NodeInfo root, Ast.NodeInfo identNode, TypeInfo type, bool isExtensionProperty, out Modifiers modifiers)
+    {
+      var allowed = isExtensionProperty ? Modifiers.None : type.IsInterface ? AllowedInterfaceMemberModifiers : type.IsValueType ? AllowedStructMemberModifiers : AllowedClassMemberModifiers;
+      if (!ParseModifiers(root, allowed, out modifiers))
+        return false;
+      if (!CheckAbstractMemberParentIsAbstract(identNode, type, modifiers))
+        return false;
+      return CheckStaticClassHasStaticMembers(identNode, type, modifiers);
+    }
+
+    void AddPropertyDefinition(Ast.NodeInfo root, Ast.NodeInfo prop, Ast.NodeInfo identNode, ScriptPropertyInfo property)
+    {
+      property.SetPos(identNode);
+      if (!CreatePropertyAccessors(prop, property))
+        return;
+
+      if (!CheckAbstractPropertyIsAuto(identNode, property))
+        return;
+
+      _cache.AddProperty(root, property);
+    }
+
+    void ParsePropertyInitializers(Ast.NodeInfo root, Ast.NodeInfo prop)
+    {
+      if (!_cache.GetProperty(root, out var property))
+        return;
+
+      ParsePropertyBodiesAndInitializer(prop, property);
+
+      Check(property);
+    }
+
     void ParseRegularPropertyDeclaration(Ast.NodeInfo root, RuntimeObject parent, Pass pass)
     {
       var prop = root.GetNode("regular_property_declaration");
@@ -160,8 +203,6 @@
         // A dotted name takes no modifiers: with None allowed, ParseModifiers fails on any
         // modifier written and otherwise makes the member Public.
         bool isExtensionProperty = name.Contains(".");
-        bool isValueType = type.IsValueType;
-        bool isInterface = type.IsInterface;
 
         if (!CheckName(identNode, type, name))
           return;
@@ -170,35 +211,15 @@
         if (!ParseType(root.GetNode("type"), parent, out var propType))
           return;
 
-        // ParseModifiers compares the allowed set for exact equality: the interface set forces
-        // Abstract and a default Public, and the class set enables cs92. Changing one of these
-        // sets silently turns those rules off.
-        var defaultPropertyModifiers = isExtensionProperty ? Modifiers.None : isInterface ? Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract : isValueType ? Modifiers.Private | Modifiers.Internal | Modifiers.Public | Modifiers.Static : Modifiers.Private | Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.New | Modifiers.Static;
-        if (!ParseModifiers(root, defaultPropertyModifiers, out var modifiers))
-          return;
-        if (!CheckAbstractMemberParentIsAbstract(identNode, type, modifiers))
-          return;
-        if (!CheckStaticClassHasStaticMembers(identNode, type, modifiers))
+        if (!ParsePropertyModifiers(root, identNode, type, isExtensionProperty, out var modifiers))
           return;
 
         var property = new ScriptPropertyInfo(parent, name, propType, modifiers);
-        property.SetPos(identNode);
-        if (!CreatePropertyAccessors(prop, property))
-          return;
-
-        if (!CheckAbstractPropertyIsAuto(identNode, property))
-          return;
-
-        _cache.AddProperty(root, property);
+        AddPropertyDefinition(root, prop, identNode, property);
       }
       else if (pass == Pass.CreateMemberInitializers)
       {
-        if (!_cache.GetProperty(root, out var property))
-          return;
-
-        ParsePropertyBodiesAndInitializer(prop, property);
-
-        Check(property);
+        ParsePropertyInitializers(root, prop);
       }
     }
 
@@ -209,13 +230,10 @@
 
       if (pass == Pass.CreateMemberDefinitions)
       {
-        // Indexers are always named Item, so they can overload only by parameters;
-        // isExtensionProperty is therefore always false here.
+        // Indexers are always named Item, so they can overload only by parameters; a dotted
+        // extension name cannot occur here, so the modifiers are never those of an extension.
         string name = "Item";
         var type = parent as TypeInfo;
-        bool isExtensionProperty = name.Contains(".");
-        bool isValueType = type.IsValueType;
-        bool isInterface = type.IsInterface;
 
         // Another member named Item conflicts unless it is also a property; same-named properties
         // clash only with identical parameters.
@@ -228,34 +246,17 @@
         if (!ParseType(root.GetNode("type"), parent, out var propType))
           return;
 
-        var defaultPropertyModifiers = isExtensionProperty ? Modifiers.None : isInterface ? Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract : isValueType ? Modifiers.Private | Modifiers.Internal | Modifiers.Public | Modifiers.Static : Modifiers.Private | Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.New | Modifiers.Static;
-        if (!ParseModifiers(root, defaultPropertyModifiers, out var modifiers))
-          return;
-        if (!CheckAbstractMemberParentIsAbstract(identNode, type, modifiers))
-          return;
-        if (!CheckStaticClassHasStaticMembers(identNode, type, modifiers))
+        if (!ParsePropertyModifiers(root, identNode, type, false, out var modifiers))
           return;
         CheckParameters(parameters);
 
         var property = new ScriptPropertyInfo(parent, name, propType, modifiers);
         property.AssignParameters(parameters);
-        property.SetPos(identNode);
-        if (!CreatePropertyAccessors(prop, property))
-          return;
-
-        if (!CheckAbstractPropertyIsAuto(identNode, property))
-          return;
-
-        _cache.AddProperty(root, property);
+        AddPropertyDefinition(root, prop, identNode, property);
       }
       else if (pass == Pass.CreateMemberInitializers)
       {
-        if (!_cache.GetProperty(root, out var property))
-          return;
-
-        ParsePropertyBodiesAndInitializer(prop, property);
-
-        Check(property);
+        ParsePropertyInitializers(root, prop);
       }
     }
 
@@ -416,7 +417,7 @@
         return false;
       }
 
-      if (allowed == (Modifiers.Private | Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.New | Modifiers.Static))
+      if (allowed == AllowedClassMemberModifiers)
       {
         bool isVirtualOrAbstract = (parsed & Modifiers.Virtual) != 0 || (parsed & Modifiers.Abstract) != 0;
         // With no access word a class member is private, so virtual or abstract there is cs92.
@@ -428,7 +429,7 @@
         }
       }
 
-      if (allowed == (Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract))
+      if (allowed == AllowedInterfaceMemberModifiers)
       {
         // Interface members are always abstract and public unless another access level is written.
         parsed |= Modifiers.Abstract;
